A chat row with an active link shows how many minutes of it are left, but the number is worked out only when the row is filled and then never changes. Someone who keeps the chat open sees the same remaining minutes long after they stopped being true, even once the link has run out. Make the remaining time count down by itself while the row is on screen, ending at 0 minutes. The wording stays as it is, and rows without a link time keep an empty label. Long chats should not pay noticeably for it.

The link time label gets its text in one place, while a message is being put into the row. The code takes link_expire_time, subtracts the current Unix time, floors the result at 0 and writes whole minutes through linkRestTimeFormat. Nothing in Update touches that label: it steps the two texture iterators and then calls LongTap. So the text is a snapshot of the moment the row was filled, although its wording, with a number of minutes left, reads as a running countdown.

Take a link that expires 150 seconds after the row is filled. Today 150 / 60 gives 2, the label says あと2分, and it still says that ten minutes later, when the link is long over. With the countdown, the row starts at the same 2, moves to 1 once 119 seconds are left, and moves to 0 once 59 seconds are left. At exactly 120 seconds it still reads 2, because the integer division is the same one as before.

The cause is only that the calculation is tied to filling the row, so the calculation itself can stay and needs a second occasion to run. I split it into StartLinkTime, which takes the expiry for the new message and writes the first text, and RefreshLinkTime, which works out the minutes again. The first text comes from the same routine as all later ones, so the two cannot drift apart in rounding or wording.

For the later occasions I use Update, since this row already does its per-frame work there by hand, and the comment beside the iterators says they are advanced there rather than with StartCoroutine. A coroutine for the countdown would go against that choice. It would also need stopping and restarting when a row gets another message or is switched off and on. With a plain check in Update, a row that was inactive simply catches up on its first frame back, because the check time has passed by then.

Running the whole calculation every frame would be wasteful with many rows in a scroll view, so there are two brakes. The wall clock is read at most once per second, guarded by Time.realtimeSinceStartup against nextLinkTimeCheck. The label is written only when the number of minutes differs from shownLinkMinutes, so the string is formatted about once a minute per running row. In every other frame the cost is one or two comparisons. The price is that a change of minute can show up to about a second late, which nobody can notice in a label that counts minutes.

I considered working out the exact moment of the next minute change and sleeping until then. It saves a few clock reads, but it trusts that the device clock and the time since startup advance together. If the clock is corrected, or the app is suspended and the startup timer probably stands still on some platforms, such a deadline is wrong by as much as the gap. A check each second always goes back to the wall clock, so it puts itself right within a second of the row updating again.

The end of the countdown needs a decision. Today a link that has already expired shows 0 minutes, not an empty label, and I keep that: the countdown finishes on あと0分 and stays there. Once the minutes reach 0 the text cannot change any more, since the remaining seconds are floored at 0, so RefreshLinkTime sets linkExpireTime back to 0 and the row drops out of the checks. Blanking the label or switching to some expired text would be a separate product choice, and the present wording does not suggest one.

For a link that expired 300 seconds before the row is filled, the present code computes -300, floors it to 0 and shows 0 minutes. The new code gets 0 from RestTime, finds that 0 differs from the starting value of -1, writes the same text and stops at once. For a link_expire_time of 0 both versions write string.Empty, and the new one never starts counting, because the check in Update asks for a linkExpireTime above 0.

The starting value of -1 also matters if a row is filled a second time. If the previous message left 5 in shownLinkMinutes and the new one also has 5 minutes left, skipping the write would happen to be harmless, but after an empty label in between it would leave the row blank. Resetting it in StartLinkTime makes the first refresh always write. The same method replaces linkExpireTime, so an old countdown cannot carry on over a message that has no link time.

Rows without a link label have to keep working, as the present null check shows. StartLinkTime returns straight away in that case and leaves linkExpireTime at its default of 0, so Update never reaches the label. I take the expiry as a long, which accepts an int as well and prints identically, so the subtraction does not depend on how wide the model field is. The unused-looking linkChanceTimeFormat stays alone: when that wording should apply is a question about link rules, not about keeping a number current.

Nothing changes for the code around the row. Other actions take MessageData from it to open popups or a status view, and ChatCameraScroll calls SetDraggableCamera on it; those members keep their signatures and meaning. The new fields are private and not serialized, so no prefab needs touching. In Update I place the check before LongTap, so whatever happens during a press or a drag cannot hold the countdown up. The summary at the top of the file describes what Update does, so it gains the countdown too.

A test should pin down the boundaries: 120 seconds left gives 2, 119 gives 1, 59 gives 0, and an expiry in the past gives 0 instead of a negative number. It should also fill one row with a running link and then with a link_expire_time of 0, and confirm that the label is empty and stays empty over later updates. Since the code reads System.DateTime.Now directly, such a test has to choose expiry times relative to now and allow a second of slack, or be a manual check in the scene with a link that is about to run out.

@@ -2,8 +2,9 @@
  * One chat row: shows a message's name, body, time and link time plus partner and weapon textures,
  * and copies the plain body to the clipboard on a long press. SetMessage fills the labels and, for
  * ids other than -1, creates texture iterators that queue loads in the chat scene's ChatAsset.
- * Update steps those iterators by hand each frame until the textures arrive, then runs the
- * long-press check. Press handling and the drag and tap state come from the inherited
+ * Update steps those iterators by hand each frame until the textures arrive, then keeps the
+ * remaining link time current and runs the long-press check. Press handling and the drag and tap
+ * state come from the inherited
  * OpenWeaponDetail.
  */
 namespace ChatEngine
@@ -59,6 +60,17 @@
         /// NGUI color tags show the title in brackets in one color and the name in a second color.
         /// </summary>
         private string nameFormat = "[f24e32][{0}][-][683211]{1}[-]";
+
+        /// <summary>
+        /// Seconds between two looks at the clock while the link time counts down.
+        /// </summary>
+        private const float linkTimeInterval = 1f;
+        /// <summary>
+        /// Unix time the countdown runs to. 0 or less means there is nothing left to count.
+        /// </summary>
+        private long linkExpireTime = 0;
+        private long shownLinkMinutes = -1;
+        private float nextLinkTimeCheck = 0f;
 
         public void SetMessage(Model.Message message)
         {
@@ -77,24 +89,7 @@
             bodyLabel.text = message.colored_body;
             timeLabel.text = ToLocalTime(message.created_time).ToString("MM/dd HH:mm");
 
-            if (linkTimeLabel != null)
-            {
-                // A link_expire_time of 0 or less clears the label. Otherwise the remaining
-                // seconds, floored at 0, are shown in whole minutes.
-                if (message.link_expire_time > 0)
-                {
-                    var restTime = message.link_expire_time - DateTimeExtensions.UnixTime(System.DateTime.Now);
-                    if (restTime < 0)
-                    {
-                        restTime = 0;
-                    }
-                    linkTimeLabel.text = string.Format(linkRestTimeFormat, restTime / 60);
-                }
-                else
-                {
-                    linkTimeLabel.text = string.Empty;
-                }
-            }
+            StartLinkTime(message.link_expire_time);
 
             if (jobTexture != null)
             {
@@ -123,6 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remaining link time and starts its countdown. An expireTime of 0 or less
+        /// clears the label instead.
+        /// </summary>
+        private void StartLinkTime(long expireTime)
+        {
+            if (linkTimeLabel == null)
+            {
+                return;
+            }
+
+            linkExpireTime = expireTime;
+            // No real value is -1, so the first refresh always writes the label.
+            shownLinkMinutes = -1;
+
+            if (linkExpireTime > 0)
+            {
+                RefreshLinkTime();
+            }
+            else
+            {
+                linkTimeLabel.text = string.Empty;
+            }
+        }
+
+        private void RefreshLinkTime()
+        {
+            nextLinkTimeCheck = Time.realtimeSinceStartup + linkTimeInterval;
+
+            long minutes = RestTime(linkExpireTime) / 60;
+            if (minutes != shownLinkMinutes)
+            {
+                shownLinkMinutes = minutes;
+                linkTimeLabel.text = string.Format(linkRestTimeFormat, minutes);
+            }
+
+            // The text cannot change any more after 0 minutes, so the countdown ends here.
+            if (minutes == 0)
+            {
+                linkExpireTime = 0;
+            }
+        }
+
         public void SetDraggableCamera(UIDraggableCamera draggableCamera)
         {
             if (draggableCamera != null && dragCamera != null)
@@ -136,6 +174,14 @@
             // Unix seconds are added to the epoch and converted to local time for the MM/dd HH:mm
             // label.
             return (DateTimeExtensions.unixEpoch.AddSeconds(time)).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Seconds left until the given Unix time, floored at 0.
+        /// </summary>
+        private long RestTime(long time)
+        {
+            return System.Math.Max(0L, time - DateTimeExtensions.UnixTime(System.DateTime.Now));
         }
 
         private int ElapsedTime(int time)
@@ -225,6 +271,11 @@
             if (setJobTexture != null && !setJobTexture.MoveNext()) setJobTexture = null;
             if (setWeaponTexture != null && !setWeaponTexture.MoveNext()) setWeaponTexture = null;
 
+            if (linkExpireTime > 0 && Time.realtimeSinceStartup >= nextLinkTimeCheck)
+            {
+                RefreshLinkTime();
+            }
+
             LongTap();
         }
 
